The date format drop-down in the settings dialog labels every entry only with today's date written in that format. On days whose day and month numbers are equal, such as 3 March or 12 December, "MM/dd/yyyy" and "dd/MM/yyyy" produce the same text. The list then holds two identical entries, and the user cannot tell which order they are picking. Entries that look identical today should also show their pattern. The selected entry should always reveal its pattern on hover, so the choice is never a guess. Stored formats and how the choice is read back stay as they are.

Today `cbDateFormats` is filled from the `DateFormats` array. Each entry is wrapped in a `DateFormatListItem`, whose `ToString` returns `DateTime.Today.ToString(Format)`. What the user sees for an entry is therefore only a sample: today's date in that format. The pattern itself is never shown. That works as long as every format produces a distinct sample, but the list mixes a month-first and a day-first slash format.

Take 3 March 2024. "MM/dd/yyyy" gives "03/03/2024" and "dd/MM/yyyy" also gives "03/03/2024". The combo box shows two identical lines, and nothing indicates that the choice matters. The user may later see "04/03/2024" on the planner and not know whether it means 4 March or 3 April. The same happens on every day whose day and month numbers are equal, which is twelve days a year. On 5 March the two samples read "03/05/2024" and "05/03/2024". They differ, and the user can work out which is which from knowing the date. So the real gap is identical renderings, not merely ambiguous ones.

I want to keep the sample as the main text, because it is friendlier than a raw pattern for most people. The pattern should be appended only when the sample alone cannot tell two entries apart. On 3 March the two slash entries read "03/03/2024  (MM/dd/yyyy)" and "03/03/2024  (dd/MM/yyyy)". The other four entries, "dd.MM.yy", "dd.MM.yyyy", "yyyy-MM-dd" and "d MMM yyyy", keep showing just their sample, because none of them collides with another. On 5 March no entry collides and the list looks exactly as it does now.

I considered simply always appending the pattern. That would make the list noisy on the 353 days when there is no problem. It would also push the technical pattern text into every entry, even though the sample already does its job on those days. I also considered using a fixed sample date, such as one with a day above 12. That would change what the list means, because it shows today's date on purpose.

The flag lives on `DateFormatListItem` as a settable `ShowFormat` property, and the existing one-argument constructor stays. Callers elsewhere construct nothing. They iterate `cbDateFormats.Items`, cast to `DateFormatListItem` and read `Format`. That property keeps its name and value, so the read-back into the settings and the test helper that selects an item by `Format` both behave as before. I also add a `Sample` property holding today's date in the format. `ToString` then becomes either the sample alone or the sample followed by the pattern in parentheses.

The flag has to be set before the item is added, not afterwards. The native combo box probably takes each item's text when it is added, so changing `ShowFormat` later would not refresh the displayed string. I therefore set it in an object initializer inside the existing `foreach` in the constructor. The value comes from a static helper, `LooksAlike`. It renders the given format and compares the result against every other entry of `DateFormats` for the same date.

I read `DateTime.Today` once in the constructor and pass it to the helper. This matters if the dialog is built across midnight. All comparisons then use the same day and cannot disagree with each other. It also gives a test a way to exercise the helper with a chosen date instead of depending on the calendar.

For the hover hint I keep a `ToolTip` on the form. A `SelectedIndexChanged` handler sets the tooltip to the `Format` of the selected item, or clears it if nothing is selected. I subscribe before `SelectedIndex = 0` runs, so the default entry gets its tooltip straight away. When the settings code later selects the stored format, the handler fires again and follows it. This way even a non-colliding entry, such as "d MMM yyyy" whose month name depends on the culture, can be checked without reading the pattern in the list.

The tooltip is created in code rather than through the designer's components container. I do not want to rely on that container existing, so I dispose the tooltip from the form's `Disposed` event. The dialog is used inside a `using` block, so that event fires reliably.

Edge cases are few. The helper skips the format being tested by comparing it to the other pattern strings, and all patterns in `DateFormats` are distinct. A format therefore never matches itself. If someone later adds a duplicate pattern to the array, both copies would simply not be flagged against each other, which is harmless. Culture matters for "d MMM yyyy", whose month abbreviation cannot look like a slash or dot format, so it never collides, and also for the two slash formats, because "/" in a format string stands for the culture's date separator. The order of entries and the default selection of index 0 are unchanged, and so is the promise in the `DateFormats` comment that the first entry is the default.

A test should do three things. With a date whose day equals its month, `LooksAlike` should be true for exactly "MM/dd/yyyy" and "dd/MM/yyyy" and false for the rest. With a date such as 5 March, it should be false for every format. `ToString` of an item with `ShowFormat` set should end with the pattern in parentheses. The existing dialog tests that select by `Format` and compare the chosen `Format` after closing should pass unchanged, since neither the item values nor the selection logic move.

@@ -26,11 +26,32 @@
         private Label _targetLabel;
 
         /// <summary>
-        /// An entry of cbDateFormats: shows today's date written in its format.
+        /// Shows the pattern of the selected date format, which the entries themselves only
+        /// spell out when today's date cannot tell them apart.
+        /// </summary>
+        private readonly ToolTip _formatTip = new ToolTip();
+
+        /// <summary>
+        /// An entry of cbDateFormats: shows today's date written in its format, followed by the
+        /// format itself when <see cref="ShowFormat"/> is set.
         /// </summary>
         public class DateFormatListItem
         {
             public string Format { get; }
+
+            /// <summary>
+            /// Whether the format is appended to the sample, for entries that would otherwise
+            /// look the same as another one today.
+            /// </summary>
+            public bool ShowFormat { get; set; }
+
+            /// <summary>
+            /// Today's date written in <see cref="Format"/>.
+            /// </summary>
+            public string Sample
+            {
+                get { return DateTime.Today.ToString(Format); }
+            }
 
             public DateFormatListItem(string format)
             {
@@ -39,16 +60,43 @@
 
             public override string ToString()
             {
-                return DateTime.Today.ToString(Format);
+                return ShowFormat ? Sample + "  (" + Format + ")" : Sample;
             }
         }
 
         public SettingsForm()
         {
             InitializeComponent();
+            DateTime today = DateTime.Today;
             foreach (string format in DateFormats)
-                cbDateFormats.Items.Add(new DateFormatListItem(format));
+                cbDateFormats.Items.Add(new DateFormatListItem(format) { ShowFormat = LooksAlike(format, today) });
+            cbDateFormats.SelectedIndexChanged += cbDateFormats_SelectedIndexChanged;
+            Disposed += (sender, e) => _formatTip.Dispose();
             cbDateFormats.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="date"/> written in <paramref name="format"/> reads the same as
+        /// in another of the offered formats, so that the two entries could not be told apart.
+        /// </summary>
+        private static bool LooksAlike(string format, DateTime date)
+        {
+            string sample = date.ToString(format);
+            foreach (string other in DateFormats)
+            {
+                if (other != format && date.ToString(other) == sample)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the tooltip of cbDateFormats on the pattern of the selected entry.
+        /// </summary>
+        private void cbDateFormats_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateFormatListItem item = cbDateFormats.SelectedItem as DateFormatListItem;
+            _formatTip.SetToolTip(cbDateFormats, item == null ? null : item.Format);
         }
 
         /// <summary>
